The tutorial link register only treats an entry as dead once its link has been garbage collected. A link that Unity has already destroyed but that is still in managed memory stays registered, so a lookup by name can fail on it instead of finding a live link. Destroyed links should be swept like collected ones, and lookups should return only usable links.

The sweep decides whether an entry is dead by testing IsAlive on the weak reference, and that only says whether the garbage collector has reclaimed the managed object. Unity objects have a second way of dying. Once the engine destroys a component, its native side is gone while the managed object can linger until a collection happens, or indefinitely if something else still holds it. In that window IsAlive is true, the entry is not queued for removal, and GetLink goes on to read link.gameObject from it. On a destroyed component that read normally throws a MissingReferenceException.

Take a register whose first entry is a destroyed link and whose second is a live link named "PlayButton", and look up "PlayButton" without a parent. Today the first entry has IsAlive true, so the negated test is false, it passes as usable, and reading its gameObject throws before the second entry is reached. With the new test its target compares equal to null, it is queued, and the live second entry is returned. If the first entry's link has already been collected, its Target is null, so it is queued today and is queued afterwards too.

I want the answer in the liveness test itself, not as an extra check beside the name comparison. A check there would spare the lookup but leave the destroyed entry registered until the collector gets to it. Putting it where entries are queued means that whatever asks IsLinkReadyForCleanUp shares one definition of dead. The static type matters: Target is a plain object, and comparing that with null is only a reference check. Held as a UITutorialLink, which is probably a MonoBehaviour since it exposes gameObject, the comparison uses Unity's overloaded equality and covers both the collected and the destroyed case. That makes a separate IsAlive test redundant.

UITutorialLink registers and unregisters itself, so in the ordinary lifecycle a destroyed link has probably been removed already; exactly when it unregisters still has to be checked. If it does so while being destroyed, and the sweep already considers it dead, the entry is queued for removal anyway, which is the outcome that call wants. A live component that is merely inactive does not compare equal to null, so hidden interface elements stay findable. The tutorial actions that call GetLink keep the same signature and the same result for live links; what changes for them is that a destroyed entry no longer interrupts the search. The file's opening description should also say what dead means, since collection is no longer the only criterion.

A test should register a link, keep a managed reference to it so it cannot be collected, destroy it immediately without letting it unregister, and confirm that a lookup of its name gives null without throwing. A second case should put a live link of the same name after the destroyed one and expect the live one back. An inactive but undestroyed link should still be found, which pins down that the sweep is not too eager.

@@ -1,7 +1,10 @@
 /*
  * A lazily created singleton that tracks UITutorialLink instances through weak references, so the
- * register never keeps a link alive. Each public operation sweeps out dead references in three
- * steps. StartCleanUp empties the pending list, IsLinkReadyForCleanUp queues dead entries while
+ * register never keeps a link alive. A reference is dead once its link has been collected or once
+ * Unity has destroyed it, whichever comes first. Each public operation sweeps out dead references
+ * in three steps.
+ *
+ * StartCleanUp empties the pending list, IsLinkReadyForCleanUp queues dead entries while
  * the list is iterated, and FinishCleanUp removes them afterwards. Removal is deferred because a
  * List cannot be changed during foreach.
  */
@@ -45,10 +48,23 @@
         linksToRemove.Clear();
     }
 
+    /// <summary>
+    /// True when the link has been collected, and also when Unity has destroyed it while its
+    /// managed object still waits for the garbage collector. WeakReference.IsAlive covers only the
+    /// first case.
+    /// </summary>
+    private static bool IsLinkDead(System.WeakReference link)
+    {
+        // The target has to be typed as UITutorialLink, so that the comparison uses Unity's own
+        // equality. Comparing the untyped Target with null would miss a destroyed link.
+        UITutorialLink target = link.Target as UITutorialLink;
+        return target == null;
+    }
+
     private bool IsLinkReadyForCleanUp(System.WeakReference link)
     {
         bool res = false;
-        if (!link.IsAlive)
+        if (IsLinkDead(link))
         {
             // Queuing here means the caller has to be inside a StartCleanUp and FinishCleanUp
             // pair, as every public method is.
@@ -114,6 +130,8 @@
                 // in the list are swept as well.
                 if (resultLink == null)
                 {
+                    // Collected and destroyed links are already ruled out at this point, so
+                    // gameObject can be read.
                     UITutorialLink link = linkRef.Target as UITutorialLink;
 
                     if (GameObjectUtils.IsNameEquals(link.gameObject, name))
